A class's article list always comes newest first. A reader who wants the most read articles, or wants to follow a class from its beginning, has to page through everything.

Let readers choose the order from the list itself: newest, most read or oldest, whenever the class has more than one article to list. The choice should travel in the address as `sort=hits` or `sort=old`, and every paging link should keep it. Articles that SortTop puts ahead must stay ahead in every order. Without the value, or with an unknown one, order and paging addresses stay as today.

The article query ends in a fixed clause, SortTop and then Articleid descending, so there is exactly one way to read a class: newest first. Hits is already among the selected columns, yet nothing lets a reader order the list by it. Reading a class from its first article means going to the last page and working backwards, which is awkward once the list runs to several pages.

The order clause alone is not enough. The list is paged through addresses, and each of those addresses is built from cid and page only. If the query honoured a sort value but the links ignored it, the second page would silently fall back to newest first, and the reader would see some articles twice and miss others. So the chosen order has to be part of every link that leads to another page of the same list.

There are seven such links. Four are the First, Prev, Next and Last hyperlinks, and three are written into Pagination: the jump back to page 1, the numbered pages and the jump to the last page. I want one place that decides what gets appended, and each link simply adds its result at the end. For the default order that result is an empty string, so today's paging addresses come out character for character the same.

I considered one helper that builds the whole address. The hyperlinks take cid as it arrives in the query string, while the Pagination links convert it to an integer first. A common builder would have to pick one of the two and slightly change some addresses, for instance when cid is missing. That is not what is being asked for, so I only append the sort part and leave the rest of each address alone.

The order itself belongs in the SQL, where it already lives. Since the whole result goes into the Article table, a sort on its default view would also work, but then the clause in the query and the sort on the view would both claim to decide the order. Changing the clause keeps a single source for it, and the paging that slices the loaded rows needs no change.

The values accepted are hits and old. I map them to fixed clauses instead of letting the address name a column, because the address should express a reader's choice and not the layout of the Article table. Anything else, including a missing value, becomes the empty string and means newest first. A mistyped value therefore gives the normal list, and its paging links drop the unknown word instead of carrying it along.

SortTop stays the leading key in all three clauses. Whatever it places ahead today remains ahead when the reader asks for the most read or the oldest, and the choice only rearranges articles that share a SortTop value. For the most read order I add Articleid descending as the last key. Many articles are likely to share a hit count, and without a tie-breaker two requests could place equal rows differently, which would show up as repeats or gaps between pages.

Take three articles with the same SortTop: Articleid 10 with 50 hits, 11 with 5 hits and 12 with 50 hits. The present clause lists 12, 11, 10 whatever the address says, because sort is never read. With the new clauses, sort=hits lists 12, 10, 11, sort=old lists 10, 11, 12, and no sort value still lists 12, 11, 10. The tie between 10 and 12 under hits goes to the newer one, which agrees with the default preference.

For paging, take class 5 with 45 articles, which makes three pages at twenty each, and a request for cid=5, page=2 and sort=hits. At present Next points to newslist.aspx?cid=5&page=3, and page 1 in the numbers to newslist.aspx?cid=5&page=1. Afterwards both end in &sort=hits, as do First, Prev and Last. For the same request without a sort value, both addresses stay as they are now.

Readers also need a way to pick the order without typing an address. A new control or a new protected field would only show up once the page markup places it, whereas Pagination is already filled from here. I therefore write the three choices into that literal, with the active one in grey and no link, the same look the current page number has. They go after the page numbers because the branch for page 10 and above assigns Pagination.Text instead of appending to it, so anything written earlier would be lost there.

The choices must not sit inside the block that requires more than one page. A class with fifteen articles fits on one page, yet ordering it by hits is just as useful. So the condition is on the number of loaded rows: with two or more the choices appear, and with none or one they do not, since there is nothing to order. This means short lists gain a line in a place where this code adds no page numbers today, which is a visible but intended difference.

Choosing another order links to the class without a page number, so the reader starts at the beginning of the new order. Keeping the page would be misleading, because page 3 of the newest articles has no relation to page 3 of the most read. The link back to newest carries no sort value at all, which keeps the default list at one canonical address.

One limit I accept is that hit counts move while people read. Between opening page 1 and page 2 of the most read order, an article can overtake another and cross the page border, so a reader may occasionally miss it. Newly published articles can already shift the pages of the present order in much the same way, and freezing a snapshot per reader would be far too heavy for this list.

A test should pin the three orders with tied hit counts and with differing SortTop values, and check that an unknown value behaves like none. It should follow all seven paging links with sort=old, which needs a class with enough pages to reach page 10 and a later last page, and confirm that the default addresses are unchanged. Finally it should cover lists of zero, one and two articles, where only the last shows the choices. The comment that describes the fixed order also has to be reworded, since it would otherwise stop being true.

@@ -1,7 +1,8 @@
 /*
  * Renders one news class's article list, taking the class from the cid query value. For that class
  * it builds a side menu of related classes, a breadcrumb, a weekly hot list and its non-image
- * articles, paged twenty at a time. Page_Load runs DataLoad only on the first request. DataLoad
+ * articles, paged twenty at a time and ordered by the optional sort query value: newest first
+ * unless it is hits or old. Page_Load runs DataLoad only on the first request. DataLoad
  * first fills the shared header fields through BasicInfo and MenuLoad, then runs every query over
  * one Jet connection into one DataSet whose tables pile up as it goes. Format, Showfolder and
  * Fixed are protected helpers that format values for the bound rows.
@@ -32,6 +33,10 @@
 		/// highlighted.
 		/// </summary>
 		private HtmlTextFormat.TextFormat TxtFormat = new HtmlTextFormat.TextFormat();
+		/// <summary>
+		/// Order of the article list as ReadSort returns it: hits, old, or empty for newest first.
+		/// </summary>
+		private string sort;
 		
 		protected string htmlTitle,Url,Email,Logo,Banner,Style,HeadCode,FootCode,ClassName,NoWeekHits,jsSortNav;
 		protected Literal Navigation,Pagination,CopyRight;
@@ -170,9 +175,11 @@
 			ShowClass(Convert.ToInt32(Request.QueryString["cid"]));
 			Navigation.Text += "&nbsp;→&nbsp;"+ClassName;
 
-			// Only this class's articles with ImgNews 0, ordered by SortTop ascending, then newest
-			// Articleid first. The whole result is loaded and PagedDataSource slices it in memory.
-			strsql="Select Articleid,Title,Summary,SortTop,DateTime,HighLight,Hits From Article Where Classid="+Convert.ToInt32(Request.QueryString["cid"])+" And ImgNews=0 Order By SortTop,Articleid Desc";
+			// Only this class's articles with ImgNews 0, ordered by SortTop ascending, then by the
+			// order the reader chose, which is newest Articleid first by default. The whole result
+			// is loaded and PagedDataSource slices it in memory.
+			sort=ReadSort();
+			strsql="Select Articleid,Title,Summary,SortTop,DateTime,HighLight,Hits From Article Where Classid="+Convert.ToInt32(Request.QueryString["cid"])+" And ImgNews=0 Order By "+SortSql(sort);
 			da=new OleDbDataAdapter (strsql, myconn);
 			da.Fill(ds,"Article");	
 			PagedDataSource pg=new PagedDataSource(); 
@@ -186,8 +193,8 @@
 				CurPage = 1;
 			}else{
 				CurPage = Convert.ToInt32(Request.QueryString["page"]);
-				lnkFirst.NavigateUrl = "newslist.aspx?cid="+Request.QueryString["cid"]+"&page=1";
-				lnkPrev.NavigateUrl = "newslist.aspx?cid="+Request.QueryString["cid"]+"&page="+(CurPage-1);
+				lnkFirst.NavigateUrl = "newslist.aspx?cid="+Request.QueryString["cid"]+"&page=1"+SortQuery(sort);
+				lnkPrev.NavigateUrl = "newslist.aspx?cid="+Request.QueryString["cid"]+"&page="+(CurPage-1)+SortQuery(sort);
 			}
 			// A page past the end is clamped to the last page, and Next and Last are given no
 			// target. With 45 articles PageCount is 3, so page=7 shows page 3.
@@ -195,8 +202,8 @@
 				pg.CurrentPageIndex = pg.PageCount - 1;
 				CurPage = pg.PageCount;
 			}else{
-				lnkNext.NavigateUrl = "newslist.aspx?cid="+Request.QueryString["cid"]+"&page="+(CurPage+1);
-				lnkLast.NavigateUrl = "newslist.aspx?cid="+Request.QueryString["cid"]+"&page="+pg.PageCount;
+				lnkNext.NavigateUrl = "newslist.aspx?cid="+Request.QueryString["cid"]+"&page="+(CurPage+1)+SortQuery(sort);
+				lnkLast.NavigateUrl = "newslist.aspx?cid="+Request.QueryString["cid"]+"&page="+pg.PageCount+SortQuery(sort);
 			}
 			// PagedDataSource pages are zero-based while CurPage is one-based.
 			pg.CurrentPageIndex = CurPage - 1;
@@ -205,7 +212,7 @@
 				// Shown once CurPage is 10 or more, which is when the window below starts at 10 or
 				// higher.
 				if(CurPage>9)
-					Pagination.Text="<a href='newslist.aspx?cid="+Convert.ToInt32(Request.QueryString["cid"])+"&page=1'>[1...]</a>&nbsp;";
+					Pagination.Text="<a href='newslist.aspx?cid="+Convert.ToInt32(Request.QueryString["cid"])+"&page=1"+SortQuery(sort)+"'>[1...]</a>&nbsp;";
 				// Ten numbers starting at the multiple of ten at or below CurPage: page 13 gives
 				// 10 to 19, and page 7 gives 0 to 9 with 0 skipped. Numbers above PageCount are
 				// skipped, and the current page is grey with no link.
@@ -215,14 +222,23 @@
 
 					}
 					else if(i>=1 && i<=pg.PageCount){
-						Pagination.Text+="<a href='newslist.aspx?cid="+Convert.ToInt32(Request.QueryString["cid"])+"&page="+i+"'>["+i+"]</a>&nbsp;";
+						Pagination.Text+="<a href='newslist.aspx?cid="+Convert.ToInt32(Request.QueryString["cid"])+"&page="+i+SortQuery(sort)+"'>["+i+"]</a>&nbsp;";
 					}
 				}
 				// A jump to the last page appears only while CurPage is below PageCount rounded
 				// down to a multiple of ten. With 25 pages, that means pages 1 to 19.
 				if(CurPage<(pg.PageCount-pg.PageCount%10))
-					Pagination.Text+="<a href='newslist.aspx?cid="+Convert.ToInt32(Request.QueryString["cid"])+"&page="+pg.PageCount+"'>[..."+pg.PageCount+"]</a>&nbsp;";
+					Pagination.Text+="<a href='newslist.aspx?cid="+Convert.ToInt32(Request.QueryString["cid"])+"&page="+pg.PageCount+SortQuery(sort)+"'>[..."+pg.PageCount+"]</a>&nbsp;";
 				Pagination.Text+="&nbsp;共"+pg.PageCount+"页";
+			}
+			// The order choices follow the page numbers, because the [1...] link above assigns
+			// Pagination.Text and would wipe anything written before it. They also appear on a
+			// single page, but not when there are fewer than two articles to order.
+			if(ds.Tables["Article"].Rows.Count>1){
+				Pagination.Text+="&nbsp;排序：";
+				Pagination.Text+=SortLink("","最新");
+				Pagination.Text+=SortLink("hits","最热");
+				Pagination.Text+=SortLink("old","最早");
 			}
 			
 			NewsList.DataSource=pg ; 
@@ -333,6 +349,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Order asked for by the sort query value. Only hits and old are known. A missing or
+		/// unknown value gives an empty string, which stands for newest first.
+		/// </summary>
+		string ReadSort(){
+			switch(Request.QueryString["sort"]){
+				case "hits":
+					return "hits";
+				case "old":
+					return "old";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Order By columns for a value from ReadSort. SortTop always leads, so the articles it
+		/// puts ahead stay ahead in every order. Equal hits go to the highest Articleid, which
+		/// keeps the pages stable.
+		/// </summary>
+		string SortSql(string mode){
+			switch(mode){
+				case "hits":
+					return "SortTop,Hits Desc,Articleid Desc";
+				case "old":
+					return "SortTop,Articleid";
+				default:
+					return "SortTop,Articleid Desc";
+			}
+		}
+
+		/// <summary>
+		/// Query part that keeps the order in a link. It is empty for newest first, so those
+		/// addresses carry no sort value.
+		/// </summary>
+		string SortQuery(string mode){
+			if(mode == ""){
+				return "";
+			}
+			return "&sort=" + mode;
+		}
+
+		/// <summary>
+		/// One order choice: grey text for the order in use, otherwise a link to the first page of
+		/// the class in that order.
+		/// </summary>
+		string SortLink(string mode,string text){
+			if(mode == sort){
+				return "<font color=gray>["+text+"]</font>&nbsp;";
+			}
+			return "<a href='newslist.aspx?cid="+Convert.ToInt32(Request.QueryString["cid"])+SortQuery(mode)+"'>["+text+"]</a>&nbsp;";
+		}
+
 		protected string Fixed(bool top){
 			if(top){
 				return "fixed";
